The vertical two-label action bar always raises its Tapped event when the user taps it, and it always looks the same. Screens that need to show an action that is temporarily unavailable, such as while a save is running or when a required choice has not been made yet, have no way to say so. Each caller has to remember to ignore the tap itself, and the user gets no visual hint that the action cannot be used. The bar should be able to switch its action off and on. While it is off, taps are ignored and the labels appear visibly faded. The fade strength should be adjustable, and the labels and the availability should be settable in one call.

Today the tap path is unconditional. The section the constructor adds to `Sections` routes its tap to `HandleActionLabelTapped`, and that method only forwards to `Tapped?.Invoke(this, new EventArgs())`. Nothing in the bar tracks whether the action is currently meaningful. Every subscriber has to keep its own flag and check it inside its handler. The bar also has no way to look unavailable, so the user taps, nothing happens, and nothing explains why.

The bar needs a small piece of state of its own: whether the action is available. That state has to control two things. The first is whether `HandleActionLabelTapped` forwards the tap. The second is how the labels look. I will make it a public `IsActionEnabled` property, backed by a private field that defaults to true. A bar that nobody touches then behaves exactly as it does now.

I am deliberately not reusing the `IsEnabled` the control inherits from the visual element hierarchy. I do not know how `ActionBar` or `FormHeaderSection` react when that changes. It could disable gesture recognisers or cascade into child views in ways the base class depends on. A separate, explicitly named property keeps the new behaviour inside this class. It also avoids hiding an inherited member the way `HeightRequest` already has to be hidden with `new`.

For the visual cue, I considered feeding the state into `RefreshStyles` and picking a dimmer text colour from the theme. The only theme members this class uses are `SecondaryColor` and `TextColor`, though, and I don't want to guess at others. Doing it that way would also mean storing the last theme so the colours could be reapplied when the flag flips between refreshes. Setting `Opacity` on `_stackLayout` fades both labels together and stays independent of the theme. The lines this class adds to `RefreshStyles` cannot undo the fade, because they only set background colour, text colours and font sizes. The background keeps its full colour, so the bar still reads as a bar and only its content looks inactive.

The fade amount goes in a `DisabledOpacity` property with a default of 0.5, clamped with `Math.Clamp` to the range 0 to 1. `System` is already imported, so this needs no new using. The clamp keeps a value such as 1.5 from being passed to the layout. That value becomes 1, which simply means no visible fade. Setting `DisabledOpacity` while the action is enabled must not change the current opacity. Because of that, both setters call a single `ApplyEnabledState` helper. It sets `_stackLayout.Opacity` to 1 when enabled and to `_disabledOpacity` otherwise. The `IsActionEnabled` setter returns early when the value does not change, which avoids needless layout work when callers set the flag repeatedly.

`_stackLayout` is assigned in the constructor. The property setters can only run after construction, so the helper never sees a null layout. The constructor itself does not need to call the helper, because a new bar is enabled and a new layout already has an opacity of 1.

Callers usually update the text and the availability together, for example when they set "Submit" with a subtitle while the form is still incomplete. So I am adding a `UpdateLabels(string, string, bool)` overload. It calls the existing two-argument `UpdateLabels` and then sets `IsActionEnabled`. The existing two-argument method is left exactly as it is. It still decides visibility and vertical placement from whitespace, and it still leaves the enabled state alone, so current callers keep their behaviour. `Clear()` also leaves the enabled state untouched. Clearing text and making an action available are separate decisions, and changing `Clear` would surprise code that already calls it.

Here is how two cases behave. Take a bar with both labels set and no other changes. Today a tap raises `Tapped` once and the labels draw at full opacity. With the new lines the result is identical, because `_isActionEnabled` starts as true. Now set `IsActionEnabled` to false. Today that cannot be expressed at all. With the new lines `_stackLayout.Opacity` becomes 0.5, and a tap reaches `HandleActionLabelTapped` but returns before invoking `Tapped`. If `DisabledOpacity` is then set to 0.2, the opacity changes to 0.2 at once. Setting `IsActionEnabled` back to true restores an opacity of 1, and taps are forwarded again.

One edge case is a NaN passed to `DisabledOpacity`. `Math.Clamp` passes NaN through unchanged, so it would reach the layout. I don't think that is worth guarding against for a style property that callers set from constants. Another is someone invoking the public `Tapped` field directly. That path bypasses the handler, but it is a direct invocation, not a user tap, so letting it through is correct. I will also extend the class summary with one sentence about the new switch, so that the description of what the bar does stays accurate.

A test should check several things. With default state, a simulated tap on the section raises `Tapped` exactly once and the layout opacity is 1. After `IsActionEnabled` is set to false, the same tap raises nothing and the opacity equals `DisabledOpacity`. Changing `DisabledOpacity` while enabled leaves the opacity at 1. Values of -1 and 2 come back from the getter as 0 and 1. The three-argument `UpdateLabels` sets the text and visibility just as the two-argument form does, and it also sets the availability.

@@ -15,6 +15,8 @@
 /// with the action on top and the subtext on the bottom.
 /// This ends up also making the default arrow cell icon that it has in it's
 /// section unnecessary so that's removed here too.
+/// The action can be switched off with IsActionEnabled, which ignores taps
+/// and fades the labels so the bar visibly reads as unavailable.
 /// </summary>
 public class VerticalTwoLabelActionBar : ActionBar, IStyleable {
 
@@ -22,6 +24,36 @@
 	public readonly Label SecondaryActionLabel;
 	private readonly StackLayout _stackLayout;
 	public EventHandler Tapped;
+	private bool _isActionEnabled = true;
+	private double _disabledOpacity = 0.5;
+
+	/// <summary>
+	/// Whether tapping the bar raises <see cref="Tapped"/>. When false the
+	/// labels are drawn faded using <see cref="DisabledOpacity"/> and taps
+	/// are ignored.
+	/// </summary>
+	public bool IsActionEnabled {
+		get => _isActionEnabled;
+		set {
+			if (_isActionEnabled == value) {
+				return;
+			}
+			_isActionEnabled = value;
+			ApplyEnabledState();
+		}
+	}
+
+	/// <summary>
+	/// The opacity applied to the labels while the action is disabled.
+	/// Values are clamped between 0 and 1.
+	/// </summary>
+	public double DisabledOpacity {
+		get => _disabledOpacity;
+		set {
+			_disabledOpacity = Math.Clamp(value, 0, 1);
+			ApplyEnabledState();
+		}
+	}
 
 	public new double HeightRequest { 
 		get => base.HeightRequest;
@@ -66,7 +98,14 @@
 	}
 
 	void HandleActionLabelTapped(object sender, EventArgs eventArgs) {
+		if (!_isActionEnabled) {
+			return;
+		}
 		Tapped?.Invoke(this, new EventArgs());
+	}
+
+	void ApplyEnabledState() {
+		_stackLayout.Opacity = _isActionEnabled ? 1 : _disabledOpacity;
 	}
 
 	public override void RefreshStyles(Styles.Theme theme) {
@@ -93,4 +132,12 @@
             ? LayoutOptions.StartAndExpand
             : LayoutOptions.CenterAndExpand;
     }
+
+    /// <summary>
+    /// Updates both labels and sets whether the action can currently be tapped.
+    /// </summary>
+    public void UpdateLabels(string primaryText, string secondaryText, bool isActionEnabled) {
+        UpdateLabels(primaryText, secondaryText);
+        IsActionEnabled = isActionEnabled;
+    }
 }
